Nothing that uses the namespace grid's column adapter can learn that its value has changed: handlers attached to its change event are silently discarded. The outcome of the last validation is also lost once the call returns, because it goes only into the error object the caller supplied. Observers should be told through .NET's standard INotifyPropertyChanged when the value or the validation outcome really changes, and be able to read that outcome from the adapter. They should also be able to get this interface through GetService. Stored values, validation results and messages, and the silent existing event must stay as they are.

The adapter holds the value of one grid column, and at present that value changes in complete silence. PropertyValue is a plain auto-property, so an assignment leaves no trace. The one event that looks as if it would help, PropertyChanged with PropertyAdapterUpdateEventArgs, has empty add and remove accessors. A subscriber compiles, attaches without complaint and is then never called, which is worse than having no event at all.

Validation has a similar gap. ValidateValue writes a state and a description into the IErrorInfo it is given and returns a bool, and the adapter keeps nothing. Code that did not make the call cannot ask whether the cell currently carries a warning, and it has no signal that a former warning has gone. Both gaps have the same cause: the adapter has state that others care about, but no way to publish it.

The obvious first idea is to make the existing event work by storing its handlers. I decide against that. Any handler attached today would suddenly start to run, and I would have to settle what PropertyAdapterUpdateEventArgs should carry for a column that has no command behind it. What such handlers do with those arguments still has to be checked, so switching them on belongs in a separate step. The event therefore stays as inert as it is, and its comment will say where changes are reported instead.

INotifyPropertyChanged fits better. It lives in System.ComponentModel, from which this class already uses TypeConverter and ITypeDescriptorContext, its argument is just a property name, and data binding code understands it. Nobody can rely on it here yet, because the class does not implement it. The interface's event is also called PropertyChanged, which clashes with the member already present, so I implement it explicitly, with accessors over a private delegate field. The public event keeps its name and type, and an observer reaches the new one through the interface.

Implementing a standard interface does have one consequence worth stating. Binding code that looks for INotifyPropertyChanged on its source will probably find it on these adapters and subscribe by itself. That is the purpose, but it means notifications have to be sparing, since each one may cause a cell to be read again. I therefore raise only on real differences, never on every assignment or every validation.

That makes the comparison in SetValueWithoutCommand important. Today it uses != on two object operands, which compares references, and its comment rightly says the result is the same either way, because an equal value under another reference is simply stored again. Once someone is listening, the two cases are no longer the same. I move the decision into the PropertyValue setter and compare with object.Equals there, so that direct assignment and SetValueWithoutCommand follow one rule, and the method shrinks to an assignment.

The setter still stores the incoming reference every time, even when the content is equal. Skipping the store would be tempting, but then a caller reading the property back could get a different instance from the one it had just assigned, which does not happen today. Separating the two questions, whether to store and whether to tell, keeps what is read exactly as it is now and limits the new behaviour to the notification.

Take a fresh adapter whose value is null, and assign the string "1.0". Under the present lines the references differ, the value is stored and nobody hears of it. Under the new lines it is stored and observers get one notification naming PropertyValue. Now assign a second string instance that also contains "1.0". The present method stores it silently because the references differ; the new setter stores it as well, finds the contents equal and raises nothing. Assigning null afterwards raises one more notification, since object.Equals copes with null on either side.

For validation I add two readable properties, ValidationState and ValidationMessage, which start as ErrorState.Hide and an empty string. Those are the values a successful validation writes, so a cell that has never been validated looks the same as one without a complaint. That seems the right default for a display, and the comments on the properties say so. Their setters are private, because only a validation should decide them.

All three outcomes of ValidateValue then go through one private method that fills the caller's IErrorInfo and records the same pair on the adapter. Keeping this in one place matters more than saving lines: if each branch recorded its own result, a later branch could easily fill the error object and forget the adapter, and the two would disagree. The resource keys, the order of the checks and the returned booleans stay as they are, so the undefined namespace still wins over a version mismatch.

Inside that method the order is deliberate. The caller's error object is completed first, then both differences are worked out and both properties stored, and only then are observers told. If the state were announced before the message was stored, a handler reading both would see the new state beside the text of the previous validation. It also makes reentrancy harmless in the usual case: a handler that validates again and gets the same outcome finds nothing changed, so the notifications stop.

As an example, validate the NamespaceUriColumn adapter while IsNotDefined is true. Today the caller receives Warning with the Error_UnknownNamespace text and false, and the adapter remembers nothing. With the new lines the caller receives the same, ValidationState becomes Warning, ValidationMessage takes the text, and each is announced once. A second identical validation announces nothing. If the namespace is later defined with a compatible version, the next validation returns true and both properties go back to Hide and empty, again with one notification each. The recorded outcome is only as fresh as the last call: the adapter does not watch the namespace object, and I do not want it to start validating by itself.

GetService also needs a new answer. It returns the adapter for the interfaces it supports, by exact type, so a consumer that works only through IServiceProvider would otherwise still get null for INotifyPropertyChanged although the object implements it. The constructor stays unchanged, which matters because the grid's row class creates six of these adapters, all with typeof(string) and a null converter, and those calls must keep compiling.

Tests should pin down that a new value raises exactly one notification, that an equal string under another reference raises none yet is the instance read back, and that SetValueWithoutCommand behaves like direct assignment. For validation they should cover the warning, the error and the return to success, compare the error object with the two properties, and check from inside a handler that state and message already match. One more test should confirm that a handler on the old event is still never called, so that any later decision to activate it is made on purpose.

@@ -9,13 +9,16 @@
 namespace Siemens.Welrator.OpcUa.BusinessLogic.PropertyAdapters
 {
     /// <summary>
-    /// Adapter for one column of the namespace grid. It stores the value locally and offers
-    /// validation and no commands.
+    /// Adapter for one column of the namespace grid. It stores the value locally, offers
+    /// validation and no commands, and reports changes of the value and of the last validation
+    /// result through <see cref="INotifyPropertyChanged"/>.
     /// </summary>
     public class NamespacePropertyAdapter : IPropertyAdapter, IServiceProvider
-        , IPropertyValidateValue
+        , IPropertyValidateValue, INotifyPropertyChanged
     {
         private INamespaceObject m_NamespaceObject;
+        private object m_PropertyValue;
+        private PropertyChangedEventHandler m_ChangeObservers;
 
         public NamespacePropertyAdapter(INamespaceObject namespaceObject, string propertyName, Type propertyType, TypeConverter typeConverter)
         {
@@ -31,6 +34,10 @@
             {
                 return this;
             }
+            if (serviceType == typeof(INotifyPropertyChanged))
+            {
+                return this;
+            }
             if (serviceType == typeof(IPropertyValidateValue))
             {
                 return this;
@@ -39,18 +46,28 @@
         }
 
         /// <summary>
-        /// Compares by reference, so a boxed value equal to the current one is still assigned. The
-        /// result is the same either way.
+        /// Same as assigning <see cref="PropertyValue"/>, because this adapter has no commands.
         /// </summary>
         public void SetValueWithoutCommand(object value)
         {
-            if (value != PropertyValue)
+            PropertyValue = value;
+        }
+
+        public object PropertyValue
+        {
+            get { return m_PropertyValue; }
+            set
             {
-                PropertyValue = value;
+                // The new reference is always stored, but observers are only told when the content
+                // differs.
+                bool isChanged = !object.Equals(m_PropertyValue, value);
+                m_PropertyValue = value;
+                if (isChanged)
+                {
+                    NotifyObservers(nameof(PropertyValue));
+                }
             }
         }
-
-        public object PropertyValue { get; set; }
 
         // Summary:
         //     Gets the type converter for the property.
@@ -85,17 +102,32 @@
         public Type PropertyType { get; }
 
         // Summary:
+        //     Gets the error state of the last validation, or Hide if none has run yet.
+        public ErrorState ValidationState { get; private set; } = ErrorState.Hide;
+
+        // Summary:
+        //     Gets the message of the last validation. Empty if it passed or none has run yet.
+        public string ValidationMessage { get; private set; } = string.Empty;
+
+        // Summary:
         //     This event occurs if the property has been changed.
         public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
         {
-            // Handlers are dropped, so subscribers are never notified of changes made through this
-            // adapter.
+            // Handlers are dropped, so subscribers of this event are never notified. Changes are
+            // reported through INotifyPropertyChanged instead.
             add
             {
             }
             remove
             {
             }
+        }
+
+        // Explicit, because the event of IPropertyAdapter already uses the name.
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { m_ChangeObservers += value; }
+            remove { m_ChangeObservers -= value; }
         }
 
         public bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo,
@@ -108,24 +140,50 @@
                 // mismatch error is never shown for it.
                 if (m_NamespaceObject.IsNotDefined)
                 {
-                    errorInfo.ErrorState = ErrorState.Warning;
-                    errorInfo.ErrorDescription = new MultiLanguageString("Error_UnknownNamespace", typeof(Siemens.Welrator.OpcUa.Resources.BusinessLogic)).ToString();
+                    PublishResult(errorInfo, ErrorState.Warning,
+                        new MultiLanguageString("Error_UnknownNamespace", typeof(Siemens.Welrator.OpcUa.Resources.BusinessLogic)).ToString());
                     return false;
                 }
 
                 if (!m_NamespaceObject.IsAvailableVersionCompatible)
                 {
-                    errorInfo.ErrorState = ErrorState.Error;
-                    errorInfo.ErrorDescription = new MultiLanguageString("ActualAndRequiredNamespaceVersionsMissmatch", typeof(Siemens.Welrator.OpcUa.Resources.BusinessLogic)).ToString();
+                    PublishResult(errorInfo, ErrorState.Error,
+                        new MultiLanguageString("ActualAndRequiredNamespaceVersionsMissmatch", typeof(Siemens.Welrator.OpcUa.Resources.BusinessLogic)).ToString());
                     return false;
                 }
             }
 
             // The error state is reset on success so that a warning or error left from an earlier
             // validation disappears.
-            errorInfo.ErrorState = ErrorState.Hide;
-            errorInfo.ErrorDescription = string.Empty;
+            PublishResult(errorInfo, ErrorState.Hide, string.Empty);
             return true;
+        }
+
+        private void PublishResult(IErrorInfo errorInfo, ErrorState state, string message)
+        {
+            errorInfo.ErrorState = state;
+            errorInfo.ErrorDescription = message;
+
+            // Both values are stored before observers are told, so that they never see a new state
+            // together with an old message.
+            bool isStateChanged = ValidationState != state;
+            bool isMessageChanged = ValidationMessage != message;
+            ValidationState = state;
+            ValidationMessage = message;
+
+            if (isStateChanged)
+            {
+                NotifyObservers(nameof(ValidationState));
+            }
+            if (isMessageChanged)
+            {
+                NotifyObservers(nameof(ValidationMessage));
+            }
+        }
+
+        private void NotifyObservers(string changedProperty)
+        {
+            m_ChangeObservers?.Invoke(this, new PropertyChangedEventArgs(changedProperty));
         }
     }
 }
